The static constructor of DocEnumMapper creates every lookup table and then fills them all in one long run. Layout, font, footnote, language, style, outline and connection site entries follow each other without a break, and one local array variable is reassigned from group to group across unrelated subjects. That makes it hard to find a group, and easy to pass one subject's entries to another's tables. Please simplify the constructor so that its sequence can be read at a glance and each subject's entries stand apart. Table contents, fill order and everything callers get must stay as they are.

The constructor does two jobs. It first creates the tables, ending with ConnectionSiteTypesByName and ConnectionSiteNamesByType, and then feeds groups of entries to DictionaryHelper.ᜁ, each as a flat array of text and value together with two tables. The second job runs straight on from the first, with no boundary between subjects: the VerticalPosition call is followed directly by the FontPitch array, the Language call directly by the StyleType array, and the OutlineLevel call by the ConnectionSiteType array.

What ties these groups together is only the local named array. It is assigned again for each subject, so its meaning depends on where in the constructor one happens to be reading. The compiler cannot help with a slip here, because every value is an object[] and is acceptable to the call whatever enum it holds. That is the real awkwardness: the length is tiresome, but the variable shared across unrelated subjects is what makes a careless change dangerous.

I want the constructor to create the tables and then name five steps: layout, font, text, style and shape. Each step becomes a private static method with its own array local, and the existing groups stay in their present sequence inside those methods. The cuts fall where the subject changes, so nothing has to be reordered. Footnote position opens the text step and Language closes it; StyleType opens the style step and OutlineLevel closes it; ConnectionSiteType is a shape matter and stands alone.

I considered a helper that creates two tables and fills them in one go. That would interleave creation and filling, and the constructor deliberately assigns all the tables first so that none is null when it is passed on. It would also have to assign the fields from outside the constructor, which fails if they are declared readonly, and that I would have to check. Methods that only read the fields avoid both problems. Passing each array directly inside its call would remove the local altogether, but it would leave one long undivided body and touch every group for less gain in readability.

Take the ConnectionSiteType group as an example of the slip. Today, if its assignment of new object[8] is lost in a rearrangement, array still holds the OutlineLevel entries, whose last element is OutlineLevel.Level9, and the code compiles and passes those to the wrong tables. With the shape step, array is declared at that very point, so losing the statement leaves an undeclared name and the build fails. In the normal case nothing differs: the array has eight elements before and after, and the element at index 1 is ConnectionSiteType.Custom both times. The protection works between steps only; inside a step that holds several groups the local is still reused.

Static initialisation needs a little care. The steps are called from within the static constructor, on the thread that is already running it, so calling a static method of the same class does not start initialisation again. The calls must come after the last table is created, and I put a comment there to say so. If a fill throws, the caller still sees the type initialisation failure as now, only with one more method in the inner stack trace.

Callers are unaffected. Shape conversion uses DocEnumMapper.ParsePathCommand and style application assigns the result of DocEnumMapper.ParseFootnotePosition to footnote options; neither signature is touched, and the tables they probably read receive the same entries in the same order. The new methods are private. Since the class is partial, I should check that no other part already has a parameterless method with one of the five names, though the compiler would report that at once.

A test should pin down the contents rather than the structure. For one group from each step, it should check that a text maps to its enum value and back through the class's existing members, with the groups beside a boundary the most useful: VerticalPosition and FontPitch, FontFamily and FootnotePosition, Language and StyleType, OutlineLevel and ConnectionSiteType. A forgotten step call would then show up as missing entries, which is the one new mistake this arrangement makes possible.

@@ -45,6 +45,18 @@
 		CacheTable24 = new Hashtable();
 		ConnectionSiteTypesByName = new Hashtable();
 		ConnectionSiteNamesByType = new Hashtable();
+		// The steps below read the fields assigned above, so they must stay after the last
+		// assignment.
+		FillLayoutTables();
+		FillFontTables();
+		FillTextTables();
+		FillStyleTables();
+		FillShapeTables();
+	}
+
+	// Horizontal position, page orientation, baseline and vertical position.
+	private static void FillLayoutTables()
+	{
 		// Each array alternates text at even indices with the value it goes with at the next odd
 		// index, so four elements give two pairs, here Character and Page.
 		object[] array = new object[4]
@@ -89,7 +101,12 @@
 		// Eight elements give four VerticalPosition pairs, Bottom, Center, Top and Inline, passed
 		// with verticalAlignmentByText and fps.
 		DictionaryHelper.ᜁ(array, verticalAlignmentByText, fps);
-		array = new object[4]
+	}
+
+	// Font pitch and font family.
+	private static void FillFontTables()
+	{
+		object[] array = new object[4]
 		{
 			ColumnCollection.b("", 5),
 			FontPitch.Fixed,
@@ -115,9 +132,14 @@
 			FontFamily.Decorative
 		};
 		DictionaryHelper.ᜁ(array, fontFamilyByName, fontFamilyNames);
+	}
+
+	// Footnote position, sub/superscript and language.
+	private static void FillTextTables()
+	{
 		// Four FootnotePosition pairs, from printing immediately beneath the text to printing at
 		// the end of the document.
-		array = new object[8]
+		object[] array = new object[8]
 		{
 			ColumnCollection.b("", 5),
 			FootnotePosition.PrintImmediatelyBeneathText,
@@ -159,7 +181,12 @@
 			Language.NoProof
 		};
 		DictionaryHelper.ᜁ(array, LanguageIds, LanguageNames);
-		array = new object[4]
+	}
+
+	// Style type, style aliases and outline level.
+	private static void FillStyleTables()
+	{
+		object[] array = new object[4]
 		{
 			ColumnCollection.b("", 5),
 			StyleType.ParagraphStyle,
@@ -234,9 +261,14 @@
 			OutlineLevel.Level9
 		};
 		DictionaryHelper.ᜁ(array, CacheTable23, CacheTable24);
+	}
+
+	// Connection site type.
+	private static void FillShapeTables()
+	{
 		// Four ConnectionSiteType pairs: Custom under a literal empty string, then None, Segments
 		// and Rect.
-		array = new object[8]
+		object[] array = new object[8]
 		{
 			"",
 			ConnectionSiteType.Custom,
